CalculaParcelas only handles a down payment properly when the zero-day instalment comes first. If it stands later, the earlier instalments are computed on the full amount and the last one absorbs the error; if two instalments have zero days, the down payment is charged twice. The down payment should be charged once, on the first zero-day instalment wherever it stands, with the others sharing the rest equally. Every value, including those from CalculaValorParcelas, should be in whole cents, with leftover cents on the last sharing instalment. A condition without instalments should still raise ArgumentOutOfRangeException, but say why.

CalculaParcelas works out each value while it walks the condition. It starts with vf equal to ValorFinal and vezes equal to the number of instalments, and only when it meets an item with QuantidadeDias equal to zero, and Entrada is positive, does it reduce both. Anything handled before that moment has already been divided on the old figures. The comment in the else branch admits as much: instalments before the zero-day one still divide the full ValorFinal. So the result depends on the order of the list, which a customer's payment plan should not do.

The closing step hides this rather than exposing it. After the loop, the difference between ValorFinal and the sum of all values is added to the last title. That is meant for a stray cent, but it takes in any error at all, so the total always looks right even when the individual values are badly off. Nobody checking only the total notices.

Take 1000 with 100 down over instalments of 30, 0 and 60 days. Today the first is 1000 / 3, so 333.33; the second is 100; the third is 900 / 2, so 450. The sum is 883.33, the missing 116.67 lands on the last, and the customer gets 333.33, 100 and 566.67. What I want is 450, 100 and 450. With the zero-day item last, as in 30, 60 and 0 days, it is worse: the values come out as 333.33, 333.33 and 333.34, so the down payment itself is overwritten by the correction. That case should give 450, 450 and 100.

Two zero-day items show the other half of the fault. Over 0, 0 and 30 days with the same amounts, both of the first two match the condition and each takes 100, leaving the third at 450 plus a correction of 350, which is 800. Entrada is a single amount, so I let the first zero-day instalment take it and treat the second as an ordinary share: 100, 450 and 450.

The cause is that a decision about the whole list is made in the middle of reading it. I therefore settle all the values before any title is built: find the position of the down payment, split the remainder over the others, and put the down payment back at its position. The loop is then left with pairing each item with its value and moving the due date off holidays and Sundays, which does not change.

I considered sorting the instalments by QuantidadeDias so that the zero-day one always comes first. That would keep the running variables alive, but the returned titles would come back in a different order from the condition, and callers probably rely on that order. Finding the position first costs one short extra pass and keeps the order as it is.

For the split itself I reuse CalculaValorParcelas, which already divides an amount equally and gives the leftover to the last value. That leaves one rule for leftover cents instead of two copies of it. It also means the correction falls on the last instalment that shares the remainder and never on the down payment, which is exactly what goes wrong when the zero-day item closes the list.

CalculaValorParcelas needs a small repair of its own first. It adds Ajuste, the result of a floating point subtraction, to the last value without rounding. For 100 over 3 the subtraction 100 - 99.99 gives roughly 0.010000000000005 rather than 0.01, so the final value is not guaranteed to be a clean 33.34. I compute the last value directly as the amount minus the other shares and round it to two places: 100 - 66.66, rounded, is 33.34. A consequence worth stating is that an amount given with fractions of a cent no longer passes them on through the last value.

Entrada is rounded to cents before it is subtracted, for the same reason. If it went through raw, the down payment could hold a fraction of a cent and the rounded shares would no longer match it. With ordinary two-decimal input this rounding makes no difference.

Some cases must keep their present outcome. When the condition has just one instalment with zero days and there is a down payment, today it ends up with the full ValorFinal, because the correction adds the rest; a plain split would leave only the down payment there, so a single instalment goes straight to the whole amount. When Entrada is positive but no item has zero days, it is ignored today and the full value is divided. I keep that and document it, since inventing an extra title would be a different decision.

The empty condition deserves care. The comment promises a DivideByZeroException, but the division is on doubles, so it yields infinity or NaN and nothing is thrown there. What actually fails is indexing lstPac at minus one after the loop, which raises ArgumentOutOfRangeException. Once that line is gone, an empty condition would quietly return an empty list, so I raise the same exception type explicitly, with a message that explains the problem, and document it on the method. CalculaValorParcelas keeps returning an empty list for zero or negative QtdParc.

Tests should pin the 30, 0, 60 and the 30, 60, 0 orders with the values above, the double zero-day case, and the usual layout: 1000 with 100 down over four instalments starting at zero days still gives 100, 300, 300 and 300. I would add the single zero-day instalment, a down payment with no zero-day item, the empty condition, and 100 over 3 compared with 33.34 exactly. Checking each value matters more than checking the sum, because the sum already comes out right today.

@@ -44,38 +44,22 @@
         /// <param name="CondPag">Condição de pagamento com as parcelas e a quantidade de dias de cada uma</param>
         /// <param name="Feriados">Lista de Feriados ESTADUAIS, NACIONAIS E NÃO OFICIAIS</param>
         /// <param name="PermiteDomingos">Permite que as parcelas caiam no dia de domingo</param>
+        /// <param name="Entrada">Valor de entrada, cobrado uma única vez na primeira parcela de zero dias.
+        /// Sem parcela de zero dias a entrada é ignorada e o valor final é dividido por inteiro.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A condição de pagamento não possui parcelas.</exception>
         /// <returns>Retorna uma Lista com as Parcelas condicionais e seus respectivos vencimentos calculados.</returns>
         public static List<Titulos> CalculaParcelas(double ValorFinal, CondicoesPagamento CondPag, List<DateTime> Feriados = null, bool PermiteDomingos = false, double Entrada = 0)
         {
             List<Titulos> lstPac = new List<Titulos>();
             DateTime dtAtual = Functions.GetDataHoraAtual();
 
-            // Throws DivideByZeroException if the condition has no instalments.
-            double parcelaValue = Math.Round((ValorFinal - Entrada) / CondPag.lstParcelas.Count, 2);
-
-            double vf = ValorFinal;
-            int vezes = CondPag.lstParcelas.Count;
+            // All values are settled before the titles are built, in the order of the condition.
+            List<double> valores = DistribuiValores(ValorFinal, CondPag, Entrada);
             int i = 0;
             foreach (var item in CondPag.lstParcelas)
             {
-                // A zero-day instalment takes the whole down payment; the instalments after it
-                // share the remainder. Example: 1000 with 100 down over 4 instalments gives 100,
-                // then 300, 300, 300.
-                if (item.QuantidadeDias == 0 && Entrada > 0)
-                {
-                    parcelaValue = Entrada;
-                    vezes = CondPag.lstParcelas.Count - 1;
-                    vf = ValorFinal - Entrada;
-                }
-                else
-                {
-                    // Only the instalments seen after a zero-day entry use the reduced vf and
-                    // vezes; ones before it still divide the full ValorFinal.
-                    parcelaValue = Math.Round(vf / vezes, 2);
-                }
-
                 //Insere parcela na lista
-                lstPac.Add(new Titulos { DataVencimento = dtAtual.AddDays(item.QuantidadeDias), Parcela = item.NumeroParcela, ValorDocumento = parcelaValue });
+                lstPac.Add(new Titulos { DataVencimento = dtAtual.AddDays(item.QuantidadeDias), Parcela = item.NumeroParcela, ValorDocumento = valores[i] });
 
                 //gerencia se no dia do vencimento era um feriado OU Se era domingo AND a Parcela def não permitir dom
                 //avança (+1 dia) até a proxima data válida
@@ -87,12 +71,50 @@
                 i++;
             }
 
-            //joga o resto na ultima parcela pra n dar a dizima e fechar a conta
-            lstPac[lstPac.Count - 1].ValorDocumento += ValorFinal - lstPac.Sum(p => p.ValorDocumento);
-
             return lstPac;
         }
 
+        /// <summary>
+        /// Values of the instalments of CondPag, in the condition's own order. The first zero-day
+        /// instalment takes Entrada, wherever it stands, and all the others share the remainder.
+        /// Example: 1000 with 100 down over 30, 0 and 60 days gives 450, 100, 450.
+        /// </summary>
+        private static List<double> DistribuiValores(double ValorFinal, CondicoesPagamento CondPag, double Entrada)
+        {
+            int qtdParc = CondPag.lstParcelas.Count;
+            if (qtdParc == 0)
+            {
+                throw new ArgumentOutOfRangeException("CondPag", "A condição de pagamento não possui parcelas.");
+            }
+
+            int posEntrada = -1;
+            int pos = 0;
+            foreach (var item in CondPag.lstParcelas)
+            {
+                if (posEntrada < 0 && item.QuantidadeDias == 0 && Entrada > 0)
+                {
+                    posEntrada = pos;
+                }
+                pos++;
+            }
+
+            // No down payment to place, or a single instalment, which carries the whole value.
+            if (posEntrada < 0 || qtdParc == 1)
+            {
+                return CalculaValorParcelas(ValorFinal, qtdParc);
+            }
+
+            double valorEntrada = Math.Round(Entrada, 2);
+            List<double> valores = CalculaValorParcelas(ValorFinal - valorEntrada, qtdParc - 1);
+            valores.Insert(posEntrada, valorEntrada);
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Splits ValorFinal into QtdParc equal values in whole cents; the last one takes the
+        /// leftover cents. Example: 100 over 3 gives 33.33, 33.33, 33.34.
+        /// </summary>
         public static List<double> CalculaValorParcelas(double ValorFinal, int QtdParc)
         {
             List<double> ListaValores = new List<double>();
@@ -101,15 +123,13 @@
             if (QtdParc > 0)
             {
                 double ValorParcela = Math.Round(ValorFinal / QtdParc, 2);
-                // This is the cent left over after rounding. Example: 100/3 leaves 100 - 99.99 =
-                // 0.01, which goes to the last value.
-                double Ajuste = ValorFinal - (ValorParcela * QtdParc);
-                for (int i = 0; i < QtdParc; i++)
+                for (int i = 0; i < QtdParc - 1; i++)
                 {
                     ListaValores.Add(ValorParcela);
                 }
                 //joga o resto na ultima parcela pra n dar a dizima e fechar a conta
-                ListaValores[QtdParc - 1] += Ajuste;
+                // Rounded again because the subtraction can leave a binary residue.
+                ListaValores.Add(Math.Round(ValorFinal - (ValorParcela * (QtdParc - 1)), 2));
             }
 
             return ListaValores;
